A subkey can only say whether it has expired right now. Someone checking a signature made last year needs to know whether the subkey had already expired at that time, and someone displaying a certificate wants the date on which it runs out. Let callers ask both, with a clear answer for subkeys that never expire. The existing expiry check must keep giving the answers it gives today.

IsExpired reads the creation time and the validity period, then scales the period by 1000 and compares the sum with CryptoUtil.z() in one expression. The moment of comparison is fixed inside the method and the computed end of life is thrown away as soon as the bool is known. A caller who needs either value has to repeat the arithmetic, including the scaling and the rule that a zero period means no expiry. Both are easy to get wrong from outside.

I split the expression along those two needs. GetExpirationTime returns the end of the validity period in the same unit as the creation time, and IsExpiredAt compares a given moment with it. IsExpired then just passes CryptoUtil.z() to IsExpiredAt, so there is one rule and not two that can drift apart. Another way would be to leave IsExpired alone and put a second copy of the sum beside it, but then the scaling and the zero rule would live in two places.

For a subkey without expiry I return zero from GetExpirationTime, because zero already carries that meaning in the validity period. long.MaxValue would make the comparison simpler, but anyone formatting it as a date would get nonsense. IsExpiredAt still tests the period itself and does not rely on the returned zero, so a computed sum that happened to be zero would not be mistaken for "never". The sum stays in long, as now, so a uint period cannot overflow it.

Take creation 5000 and validity 60. Today IsExpired gives true when z() is 100000, and there is no way to ask about 40000. With the change GetExpirationTime gives 65000, IsExpiredAt(40000) is false, IsExpiredAt(65000) is still false because the comparison is strict, and IsExpiredAt(65001) is true. With creation 5000 and validity 0, GetExpirationTime gives 0 and IsExpiredAt is false for any moment. A moment before creation also gives false: the question is only whether the subkey has run out, not whether it existed yet, and I say so in a comment.

Two details of order matter. The creation time is still read before the period is examined, so a bundle whose key is not set fails in the expiry check just as it does now, even with a zero period. CryptoUtil.z() is now called on every IsExpired call, where a zero period used to skip it; it is probably a plain clock read, so that should make no difference, but it is worth confirming. Tests should pin the boundary at 65000 and 65001, the zero period for both new calls, a moment earlier than creation, and that IsExpired agrees with IsExpiredAt for a subkey well past its end and for one that never expires.

@@ -138,6 +138,21 @@
 			return result;
 		}
 
+		public long GetExpirationTime()
+		{
+			long creationTime = GetCreationTime();
+			long validity = GetValidityPeriod();
+			// Validity is scaled by 1000 to match the creation time, and zero is returned when the
+			// subkey never expires. Example: creation 5000 and validity 60 give 65000. The long
+			// product cannot overflow for any uint validity.
+			long result = 0;
+			if (validity > 0)
+			{
+				result = creationTime + validity * 1000;
+			}
+			return result;
+		}
+
 		public void VerifySubkeys(PublicKeyPacket primaryKey)
 		{
 			if (state != 2 && state != 4)
@@ -192,13 +207,16 @@
 
 		public bool IsExpired()
 		{
-			long creationTime = GetCreationTime();
-			long validity = GetValidityPeriod();
-			// Validity is scaled by 1000 to match creation time and CryptoUtil.z(), and zero means
-			// the subkey never counts as expired. Example: creation 5000 and validity 60 give
-			// expired once z() exceeds 65000. The long product cannot overflow for any uint
-			// validity.
-			bool result = validity > 0 && CryptoUtil.z() > creationTime + validity * 1000;
+			bool result = IsExpiredAt(CryptoUtil.z());
+			return result;
+		}
+
+		public bool IsExpiredAt(long moment)
+		{
+			// The moment is in the unit of GetCreationTime and CryptoUtil.z(). A zero validity never
+			// counts as expired, and neither does a moment before the subkey was created.
+			long expiration = GetExpirationTime();
+			bool result = GetValidityPeriod() > 0 && moment > expiration;
 			return result;
 		}
 
